The data-trend entity can only be looked up and summed per advertiser. There is no way to list the rows of one advertising order, and no way to get the totals for a single order. The order-detail view needs both. The table already has an index on the order ID and a relation to orders, but nothing in the entity queries by it.

Today the entity has two ways to reach a set of rows. FindAllByAdvertisersID switches between the entity cache and the database around a 5000-row threshold. FindRecords builds an aggregate SQL statement and adds an optional " where AdvertisersID=..." clause when the ID is non-zero. Orders only show up in the two-argument FindByAdvertisersID, which returns just the newest single row for an advertiser and order pair. So a caller who wants every row of an order, or the totals for that order, has to write raw SQL. The only other choice is to filter an advertiser's rows in memory. The BindIndex on ADOrderID and the relation from the order side suggest the order ID was always meant to be a lookup key.

For the row listing I will follow the pattern of FindAllByAdvertisersID exactly: above 5000 rows, FindAll(_.ADOrderID, id); otherwise, the cached entities filtered on the same field. That keeps behaviour consistent with the other lookups and reuses the field shortcut, so no SQL text is needed. It takes an Int64, like the existing finders, because the column is bigint.

For the totals I prefer an overload FindRecords(AdvertisersID, AdOrderId) to a separate method that copies the twelve SUM columns. The existing FindRecords(int) becomes a one-line call with an order ID of 0, so there is only one copy of the aggregate statement. A zero order ID means "do not filter on order", which is the same convention the advertiser argument already uses. The WHERE clause is built from up to two conditions joined with " and". The " where" prefix is added only when at least one condition exists.

Examples. FindRecords(9) today appends " where AdvertisersID=9". With the new lines it delegates to FindRecords(9, 0) and appends exactly the same text, so existing callers see no difference. FindRecords(9, 4) produces " where AdvertisersID=9 and ADOrderID=4". FindRecords(0, 4) produces " where ADOrderID=4", which totals an order without needing the advertiser. FindRecords(0, 0) adds nothing and sums the whole table, as FindRecords(0) does now. Negative values still count as filters, since the checks stay "!= 0". Because the statement remains an aggregate without GROUP BY, it still returns exactly one row, so indexing [0] is safe even when the order has no rows.

The comment about the WHERE clause has to describe both arguments now. The original summary comment still holds for the single-argument overload. Tests should pin down that the one-argument form produces the same SQL as before and that the combined filter joins with "and". They should also check that an order-only filter has no dangling "and", and that FindAllByADOrderID returns the same rows on both sides of the 5000-row threshold.

@@ -84,6 +84,20 @@
             // 实体缓存
             return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
         }
+
+        /// <summary>根据广告订单IDADOrderID查找</summary>
+        /// <param name="adorderid">广告订单ID</param>
+        /// <returns>实体数组</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADDataTrend> FindAllByADOrderID(Int64 adorderid)
+        {
+            // Uses the same 5000-row threshold as FindAllByAdvertisersID. Both paths return every
+            // row recorded for the order.
+            if (Meta.Count > 5000) return FindAll(_.ADOrderID, adorderid);
+
+            // 实体缓存
+            return Meta.Cache.Entities.FindAll(_.ADOrderID, adorderid);
+        }
         #endregion
         #region 高级查询
         /// <summary>SearchWhere查询</summary>
@@ -154,6 +168,16 @@
         /// <param name="AdvertisersID"></param>
         /// <returns></returns>
         public static ADDataTrend FindRecords(int AdvertisersID)
+        {
+            return FindRecords(AdvertisersID, 0);
+        }
+        /// <summary>
+        /// 根据广告主ID和广告订单ID汇总数据，ID为0时不按该项过滤
+        /// </summary>
+        /// <param name="AdvertisersID"></param>
+        /// <param name="AdOrderId"></param>
+        /// <returns></returns>
+        public static ADDataTrend FindRecords(int AdvertisersID, int AdOrderId)
         {
             ADDataTrend result = new ADDataTrend();
             try
@@ -174,12 +198,20 @@
                 ",ISNULL(SUM(YesterdayCostAmount),0)  YesterdayCostAmount" +
                 ",ISNULL(SUM(CumulativeCostAmount),0)  CumulativeCostAmount " +
                 " from ADDataTrend ";
-                // An AdvertisersID of 0 adds no WHERE clause, so the totals cover every row in the
-                // table. Any other value, negative ones included, filters to that advertiser.
+                // An AdvertisersID or AdOrderId of 0 adds no condition for that column, so with
+                // both 0 the totals cover every row in the table. Any other value, negative ones
+                // included, filters to that advertiser or order.
+                string whereStr = "";
                 if (AdvertisersID != 0)
                 {
-                    strSql += string.Format(" where AdvertisersID={0}", AdvertisersID);
+                    whereStr += string.Format(" AdvertisersID={0}", AdvertisersID);
                 }
+                if (AdOrderId != 0)
+                {
+                    if (whereStr.Length > 0) whereStr += " and";
+                    whereStr += string.Format(" ADOrderID={0}", AdOrderId);
+                }
+                if (whereStr.Length > 0) strSql += " where" + whereStr;
                 // An aggregate without GROUP BY always returns exactly one row, so index 0 exists
                 // even when nothing matches. For example, advertiser 9 with TodayShowNum 100 and
                 // 250 on two orders gives TodayShowNum 350.
